Today the legacy import only runs when the command line is exactly `--import-legacy` plus one path. If the path is left off, or an extra argument slips in, the program quietly falls through and starts the background service instead, which is the opposite of what the operator asked for. A path that does not exist also gets as far as building the host before anything complains. I want a mistyped import command to fail straight away with a clear message and a non-zero exit code. I also want `--help` to print the supported invocations, so operators can check the syntax without starting the service.

Right now the only test for import mode is the compound condition `args.Length == 2 && string.Equals(args[0], "--import-legacy", ...)`. Anything that fails it goes to the else branch, which registers `RaldaTraWorker` and calls `RunAsync`. So `--import-legacy` on its own does not produce an argument error. It is treated as an ordinary service launch, and so is `--import-legacy C:\old extra`. An operator running a one-off migration from a console would see the service start polling and could easily assume the import was happening. The cause is that "the user asked for import" and "the user asked for import correctly" are the same condition, so the malformed case has nowhere to go except the default path.

I want to split those two ideas. First I decide whether the first argument is `--import-legacy`. Then I reject the request if it does not have exactly one path after it. The check belongs right after the usings, before `Host.CreateApplicationBuilder(args)`. That way a bad command line never reaches configuration loading or the command-line configuration provider. It also fails the same way whatever `appsettings.json` contains. The rejection writes a short reason and the usage text to standard error and returns 2. The import branch then only needs to test the flag, because the argument count is already guaranteed.

The second gap is the path itself. `Path.GetFullPath(args[1])` resolves a relative path against the current directory, but nothing checks that the result exists before `builder.Build()` and `ImportAsync` run. I resolve the path once and check that it exists before building the migration host. If it is missing, I print the full resolved path to standard error and return 2. Showing the resolved path matters because a relative argument typed from the wrong directory is the likely mistake, and the message shows exactly where the program looked. I accept either a file or a directory, because I can't tell from here which one `LegacyImporter` expects, and rejecting a valid input would be worse than passing an odd one through. That importer still does its own validation.

For help I only react when the single argument is `--help`, `-h` or `/?`. Scanning all arguments for a help token would risk catching legitimate command-line configuration overrides such as `--DataRoot D:\data`. Those must keep flowing into `AddCommandLine(args)` and the `DataRoot` lookup exactly as they do now. Help goes to standard output and returns 0, since asking for help is not an error. The usage text takes the executable name from `AppDomain.CurrentDomain.FriendlyName` instead of hard-coding it.

Returning a value from top-level statements turns the entry point into one that returns an int, so every path needs a sensible code. I add an explicit `return 0;` at the end. A successful import and a normal service shutdown both still exit with 0, as they effectively do today. The usage printer is a static local function placed after that return, which is allowed in top-level code. The header comment currently says the program runs in one of two modes and that any other command line starts the worker. That is no longer true, so I update it to describe the help and argument-error paths. The comment above the import branch gains a sentence about the existence check.

Examples. With `--import-legacy` alone, the present code starts the worker. The new code prints "--import-legacy expects exactly one path argument." and the usage to standard error, then exits with code 2 without building a host. With `--import-legacy old` run from `C:\ops`, where `C:\ops\old` does not exist, the present code builds the host and hands `C:\ops\old` to the importer. The new code prints "Legacy data not found at: C:\ops\old" and exits with 2. With `--import-legacy C:\legacy` where the folder exists, both versions import and print the same two summary lines.

A test should run the program with no arguments, with `--DataRoot X`, with `--help`, with `--import-legacy` alone, with three arguments and with a missing path. It should check that the first two still start the service, that help exits 0, and that the three bad forms exit 2 without the worker ever starting. The flag should stay case-insensitive, so `--IMPORT-LEGACY` must behave the same as the lowercase form.

@@ -2,13 +2,30 @@
  * Builds the service host and registers the shared stores, clients and coordinators, then runs in
  * one of two modes. With exactly the arguments --import-legacy and a path, it builds the host only
  * to run the legacy importer, prints the counts and archive path, and exits. Otherwise it adds the
- * background worker and runs until the host is stopped.
+ * background worker and runs until the host is stopped. A lone --help prints usage and exits 0;
+ * --import-legacy without exactly one existing path prints an error and exits 2 instead.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using RaldaTra.Core;
 using RaldaTra.Service;
+
+// Argument errors are reported before the host is built, so a mistyped import command neither
+// starts the worker nor loads configuration. Exit code 2 means the arguments were not usable.
+var importRequested = args.Length > 0 && string.Equals(args[0], "--import-legacy", StringComparison.OrdinalIgnoreCase);
+if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
+
+if (importRequested && args.Length != 2)
+{
+    Console.Error.WriteLine("--import-legacy expects exactly one path argument.");
+    PrintUsage(Console.Error);
+    return 2;
+}
 
 var builder = Host.CreateApplicationBuilder(args);
 // Rooting configuration at AppContext.BaseDirectory makes appsettings.json resolve beside the
@@ -47,13 +64,21 @@
 builder.Services.AddWindowsService(options => options.ServiceName = "GarvavioRaldaTra");
 
 // The worker is only registered in the else branch, so the import path never starts polling. A
-// relative path in args[1] is resolved against the current directory.
-if (args.Length == 2 && string.Equals(args[0], "--import-legacy", StringComparison.OrdinalIgnoreCase))
+// relative path in args[1] is resolved against the current directory, and a path that does not
+// exist is rejected before the migration host is built.
+if (importRequested)
 {
+    var legacyPath = Path.GetFullPath(args[1]);
+    if (!File.Exists(legacyPath) && !Directory.Exists(legacyPath))
+    {
+        Console.Error.WriteLine("Legacy data not found at: " + legacyPath);
+        return 2;
+    }
+
     using (var migrationHost = builder.Build())
     {
         var importResult = await migrationHost.Services.GetRequiredService<LegacyImporter>()
-            .ImportAsync(Path.GetFullPath(args[1]), CancellationToken.None);
+            .ImportAsync(legacyPath, CancellationToken.None);
         Console.WriteLine($"Imported {importResult.EnvironmentsImported} environments and {importResult.SecretsImported} protected secrets.");
         Console.WriteLine("Archived legacy operational data at: " + importResult.ArchivePath);
     }
@@ -63,3 +88,14 @@
     builder.Services.AddHostedService<RaldaTraWorker>();
     await builder.Build().RunAsync();
 }
+
+return 0;
+
+static void PrintUsage(TextWriter writer)
+{
+    var name = AppDomain.CurrentDomain.FriendlyName;
+    writer.WriteLine("Usage:");
+    writer.WriteLine($"  {name}                          Run the background service.");
+    writer.WriteLine($"  {name} --import-legacy <path>   Import legacy data from <path> and exit.");
+    writer.WriteLine($"  {name} --help                   Show this help and exit.");
+}
